When the school picker cannot reach the server it shows the orange "无法连接至服务器" notice, and that is the end of it. Nothing can make the picker try again: the only way out is to close the screen and open it once more. There is also a case with no notice at all. If the server answers the first check but fails the second one just before the fetch, the list stays empty and the notice stays hidden.

Clicking the notice should check the server again and, if it answers, load the schools just as opening the screen does. The notice should tell the user it can be clicked. Every failed load should show the notice, so there is always something to click. A click that arrives while a load is already running must not start a second one.

Today Load builds the controls and then makes one synchronous connection check. If IsConn fails, lblNoConnect becomes visible and nothing is queued. The comment there says as much: "no school load is ever queued". If the check passes, the label is hidden and LoadControlData goes to the thread pool. Once the notice is on screen, nothing in the picker can lead to a load. Its text, "无法连接至服务器，请检查网络", asks the user to check the network, but fixing the network does nothing for a screen that will never ask again. The close button and the system menu are the only ways out.

The second gap is inside LoadControlData. It resets listOnit to null and checks IsConn a second time. If that check fails, listOnit stays null and BindComBoboxData is still called. That method hops to the UI thread, sees null and passes the warning string to StandardWarningMessage, which only queues it onto a pool thread. It does not touch the form. lblNoConnect was set to false by Load just before the work was queued, so in this case the user sees an empty list and no notice at all. The catch block in LoadControlData is the one failure path that does show the notice, through BeginInvoke.

Both problems point to the same fix. The notice becomes the way to retry, and every failed load ends with the notice shown. That gives one consistent state after any failure, the visible orange label, and one action from it, a click.

I move the body of Load after InitializeComponent into a private method, StartLoadSchool. Load calls it, and so does a new Click handler on lblNoConnect. Load then behaves exactly as before on the first call: the same synchronous IsConn check, the same label visibility, the same queued LoadControlData. The two callers, which construct a schoolForm and call Load, see no difference until a failure occurs. I prefer this over duplicating the check in the click handler, because the two paths must stay identical. It is also better than calling Load again. Load runs InitializeComponent, which clears form.Controls and rebuilds everything, adds the FormClosing handler a second time and throws away whatever is typed in the search box.

Other retry designs are possible. A timer could poll the server until it answers. That would hit the server from a screen the user may just have left open, and the file has no timer anywhere. A separate retry button could also work, but it would need a new image and a place in the layout. The label is already sized and centred over the list, and it is already added to form.Controls before llboxSchool, so it sits on top and receives the click. Making the label itself clickable costs one Click subscription, the same way lbcClearS is wired, plus a hand cursor so it looks clickable.

The label text has to say so. "无法连接至服务器，请检查网络" gives no hint that clicking does anything. I change it to "无法连接至服务器，点击重试", which is shorter than the old text and so fits the existing 353 by 50 box at 17F. The string passed to StandardWarningMessage in BindComBoboxData is a separate message, and I leave it as it is.

Double loads are the main edge case. The click runs on the UI thread, but LoadControlData runs on a pool thread and writes listOnit. A fast double click, or a click just as a slow load fails, could queue two LoadControlData calls. Each starts with listOnit = null, and they could interleave with the UI thread reading listOnit in LoadSchool. I add a private bool, isLoading. StartLoadSchool returns at once while it is set. It becomes true just before QueueUserWorkItem. It is cleared on the UI thread in two places: at the top of the non-invoke part of BindComBoboxData, and inside the BeginInvoke delegate in the catch of LoadControlData. Both places run on the form's thread, and StartLoadSchool is only reached from there, so the flag needs no lock.

Clearing in BindComBoboxData has to happen after the InvokeRequired branch. The pool-thread call only queues itself and returns. Clearing there would reopen the window for a second load before the first has been drawn.

The label must also become visible when listOnit is null in BindComBoboxData. That branch already runs on the UI thread, because it comes after the InvokeRequired hop, so a plain assignment is enough. I keep the StandardWarningMessage call next to it, so whatever that does today still happens.

Now some concrete values. Say the server is down when the picker opens, and later comes back. Today: IsConn is false, lblNoConnect.Visible is true, nothing is queued, and clicks on the notice do nothing for as long as the screen stays open. With the change, the first part is the same. A click on the notice calls StartLoadSchool. isLoading is false and IsConn now answers, so the label is hidden, isLoading becomes true and LoadControlData is queued. Say CompanySchoolList returns [A, B, C] and SelSchoolID is B's ID. listOnit becomes [B, A, C], BindComBoboxData runs on the UI thread and clears isLoading, and LoadSchool draws B, A, C with B shaded. If the server is still down at the click, IsConn fails again and the label simply stays visible.

The second example is the double-check case. Load's IsConn passes, the label is hidden, and on the pool thread m.IsConn() returns false. Today listOnit stays null, BindComBoboxData reaches the null branch, and the form shows an empty list with no notice. With the change, the same branch clears isLoading and sets lblNoConnect.Visible to true. The user sees the notice and can click it.

A retry that succeeds draws through LoadSchool. That method clears llboxSchool.Items first and applies whatever txtSearch holds, so any letters typed while the server was down are honoured and nothing from an earlier attempt is left behind. A retry does not reset SelSchoolID or CompanyCode, so the current school still comes first. Because the synchronous IsConn check now also runs from a click, the UI thread can pause for the length of that check. Load already does exactly that when the screen opens, so this is no new behaviour. Moving the check off the UI thread would be a separate change.

I need to fix some comments. The one in Load that says no load is "ever" queued becomes false, so it moves into StartLoadSchool with the retry mentioned. The comment on the null branch and the one above the catch block should say that the notice is shown so that it can be clicked.

For a test, I would pin down three things. First, after a failed initial check, a click on lblNoConnect with the server answering hides the label and fills llboxSchool in the [B, A, C] order. Second, a null listOnit reaching BindComBoboxData leaves the label visible. Third, two clicks in quick succession queue LoadControlData only once, which means checking that isLoading is still true between the queuing and the UI-thread callback.

@@ -73,13 +73,32 @@
         /// </summary>
         List<vSchoolInfo> listOnit;
         /// <summary>
+        /// True from the moment a school load is queued until its result has been handled on the
+        /// form's thread; a click on the no-connection notice is ignored while it is set.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
         /// Load must be called before any other member, because it creates the controls that every
         /// handler uses.
         /// </summary>
         public void Load() {
             InitializeComponent();
+            StartLoadSchool();
+        }
+        /// <summary>
+        /// Checks the server and, when it answers, queues LoadControlData. Load uses it for the
+        /// first load and a click on the no-connection notice uses it to try again.
+        /// </summary>
+        private void StartLoadSchool()
+        {
+            // A load is already on its way; starting another would only race with it over
+            // listOnit.
+            if (isLoading)
+            {
+                return;
+            }
             // This check runs on the calling thread; when it fails, only the notice is shown and
-            // no school load is ever queued.
+            // no school load is queued until the notice is clicked.
             if (!new MainHttpClient().IsConn())
             {
                 lblNoConnect.Visible = true;
@@ -89,6 +108,7 @@
                 // The fetch runs on a pool thread so the form stays responsive while the server
                 // answers.
                 lblNoConnect.Visible = false;
+                isLoading = true;
 
                 // 初始化控件的数据
                 ThreadPool.QueueUserWorkItem(LoadControlData);
@@ -141,9 +161,13 @@
             catch (Exception ex)
             {
                 // If the fetch throws, the error is logged and the no-connection notice is shown
-                // on the form's thread.
+                // on the form's thread, where a click on it starts a new load.
                 CommonMethod.WriteLogErr(ex.Message + " 1");
-                this.form.BeginInvoke(new MethodInvoker(delegate { lblNoConnect.Visible = true; }));
+                this.form.BeginInvoke(new MethodInvoker(delegate
+                {
+                    isLoading = false;
+                    lblNoConnect.Visible = true;
+                }));
             }
         }
         /// <summary>
@@ -162,9 +186,13 @@
                 this.form.BeginInvoke(callback, new object[] { param });
                 return;
             }
-            // Null here means LoadControlData did not reach the server.
+            // The queued load has finished, so a click on the notice may start another one.
+            isLoading = false;
+            // Null here means LoadControlData did not reach the server; the notice is shown so
+            // that a click on it can try again.
             if (listOnit == null)
             {
+                lblNoConnect.Visible = true;
                 StandardWarningMessage("无法连接至服务器，请检查网络");
                 return;
             }
@@ -456,9 +484,11 @@
             this.lblNoConnect.Name = "lblNoConnect";
             this.lblNoConnect.Size = new System.Drawing.Size(353, 50);
             this.lblNoConnect.TabIndex = 113;
-            this.lblNoConnect.Text = "无法连接至服务器，请检查网络";
+            this.lblNoConnect.Text = "无法连接至服务器，点击重试";
             this.lblNoConnect.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblNoConnect.TextRenderMode = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            this.lblNoConnect.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblNoConnect.Click += new System.EventHandler(this.lblNoConnect_Click);
             #endregion
             #region 窗体设定
             // 
@@ -749,6 +779,15 @@
             this.lbcClearS.Visible = false;
         }
         /// <summary>
+        /// 无法连接提示被单击，重新加载学校
+        /// </summary>
+        private void lblNoConnect_Click(object sender, System.EventArgs e)
+        {
+            // The notice is the only way back once the server could not be reached, so a click
+            // checks the server again and, if it answers, loads the schools as Load does.
+            StartLoadSchool();
+        }
+        /// <summary>
         /// 最小化按钮被单击
         /// </summary>
         private void lbtnMin_Click(object sender, EventArgs e)
